The camera tests only ever start the shared camera manager once per test, on a single 64x48 image. Nothing checks that the camera can be started again after StopCamera, or that stills become available again after such a restart. Nothing checks that frames and stills take their size from the image file rather than from a size seen earlier or a fixed default. Because CameraManager is one shared instance, these are exactly the places where stale state could hide. Please cover a stop-and-restart cycle and an image of a different size, both compared pixel for pixel.

Today the fixture builds a 64x48 gradient in a field initialiser, fills it in the constructor and saves it as a PNG. The constructor then points ACCULINE_CAMERA_IMAGE at that file. The first test, LiveFramesSnapshotSettingsAndStop, starts the listed camera and waits for a frame. It polls TakeSnapshot(false) every half second, up to 20 times, until a still arrives, then checks exposure and focus and stops. The second test deletes the file and expects DeviceLost and RetryToConnect. Every test begins from one StartListedCamera call on the same size of image.

That leaves two gaps, and both come from CameraManager being a singleton obtained with GetInstance. First, the only StopCamera path that is checked ends the test right there. Whether a second SelectCameraStart on the same manager works again is never exercised. Any state left behind by the stop would go unnoticed: the capture thread, the ready flag, or the timer that holds back stills for 4 seconds after a start. Second, the image is always 64x48. A frame buffer sized once, or sized from a default, would pass every assertion we have. Since the manager outlives each test, a size picked up in one test could also leak into the next.

I want two new facts. One starts the camera, checks a frame, stops it and waits for the thread to finish. It then starts again and checks both a fresh frame and a fresh still. The other writes a smaller image with a different aspect ratio before starting and checks a frame and a still against it. Both reuse AssertImage, so the comparison stays exact, pixel for pixel.

To get an image of another size, the gradient code has to leave the constructor. I turn it into a WriteImage(width, height) helper. The constructor calls it with 64 and 48, so the default test image stays the same. The field loses its initialiser, because the helper creates the bitmap. If a bitmap already exists, the helper disposes it first. Dispose now also disposes the last bitmap once the file is deleted.

The gradient only keeps its property for some sizes. R = 4x, G = 5y and B = 255 - x - y each have to stay in 0..255, and every pixel must keep its own colour. R stays in range while x is at most 63, so the width is at most 64. G stays in range while y is at most 51, so the height is at most 52. At 64x52 the smallest B is 255 - 63 - 51 = 141, which is fine. The colours stay unique because R alone fixes x and G alone fixes y. I guard the helper with Assert.InRange on both sizes. A later test that asks for a size the gradient cannot encode then fails loudly instead of hitting a Color.FromArgb range exception deep in the loop. The comment above the formula moves into the helper and states the 64x52 limit rather than 64x48.

For the second size I pick 40x16. It is smaller than the default in both directions and has another aspect ratio, so a kept width and a kept height would each break the comparison. Under the present lines such a test cannot be written at all, since the fixture always gives 64x48. With WriteImage(40, 16), AssertImage first compares image.Size, 40x16, with the frame's size. If the camera still hands out 64x48 frames, the test fails at that Size assertion and never reaches the pixel loop. The image is written before StartListedCamera, and the environment variable already points at the same path, so only the file's contents change.

Both new tests need "give me the next frame" and "give me a still". I turn these into helpers instead of copying the existing handlers a third time. ExpectFrame subscribes to GetNewFrame and keeps a copy of the first frame. It returns a function that waits up to 5 seconds and returns the frame. Subscribing before the trigger and waiting afterwards matters: in the restart test I subscribe only after WaitToFinishThread has returned true, so the frame I get must come from the second start. TakeStill wraps the existing polling loop unchanged, with the same 20 tries of 500 ms. It asserts that a still arrived and returns it.

The handlers are never removed, because the existing code adds them with lambdas and never unsubscribes. Every handler therefore stays attached to the shared manager for the rest of the run. The frame handler already guards itself with !gotFrame.IsSet. The present snapshot handler copies every still it sees and keeps the last. Once stills are requested in several tests, an old handler would keep allocating bitmaps for events it no longer cares about. In TakeStill I give the snapshot handler the same IsSet guard, so it keeps the first still and then goes quiet. For the existing test this changes nothing it checks. It waits only until one still has arrived, and every still shows the same file, so first or last compares the same.

I rewrite the opening of LiveFramesSnapshotSettingsAndStop to use the two helpers. Its checks stay exactly as they are: a frame within 5 seconds that equals the image, and a still within the 20 polls that equals the image. The property reads and the stop assertions after that are untouched. Nothing is loosened. The waits and the comparisons are the same, only moved into helpers.

The restart test also asserts, after the first StopCamera, the same two things the first test asserts after its stop: WaitToFinishThread returns true and CameraReadyHard is false. The second half must then show a working camera again. I do not assert CameraReadyHard right after the second start, because nothing in this file says when that flag turns true. A frame and a still matching the image are the observable proof. Asking for a still after the restart is deliberate. If the 4 second hold-back were measured from the first start and then left alone, a still might come too early, or not at all. Either way, TakeStill or AssertImage would report it.

Dispose still calls StopCamera and deletes the file. That holds for the new tests too, since both leave the camera running at the end. The size test overwrites the file with the same name, so cleanup still removes the right file. The header comment now also mentions the restart and the other image size, so it describes what the class covers.

An example under the new lines: WriteImage(40, 16) writes the pixel at (39, 15) as R 156, G 75, B 201. A camera that returns the file correctly matches it. A camera stuck at 64x48 fails the Size check. One that drops a channel swap or flips rows fails at some pixel whose colour must be unique.

@@ -1,8 +1,8 @@
 /*
  * Runs the camera manager end to end on an image file: each test writes a known gradient to a PNG,
  * points ACCULINE_CAMERA_IMAGE at it and expects live frames and stills to match it pixel for
- * pixel. CameraManager is one shared instance, so the tests share a collection and Dispose stops
- * the camera after each.
+ * pixel, also after a restart and for an image of another size. CameraManager is one shared
+ * instance, so the tests share a collection and Dispose stops the camera after each.
  */
 using System;
 using System.Drawing;
@@ -21,24 +21,35 @@
 	public class CameraTests : IDisposable
 	{
 		string imageFile = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid() + ".png");
-		Bitmap image = new Bitmap(64, 48, PixelFormat.Format24bppRgb);
+		Bitmap image;
 		CameraManager manager = CameraManager.GetInstance();
 
 		public CameraTests()
 		{
-			// R = 4x, G = 5y and B = 255 - x - y stay within 0..255 for 64x48 and give every pixel
-			// its own colour, so a shift, flip or swapped channel fails the comparison.
+			WriteImage(64, 48);
+			Environment.SetEnvironmentVariable("ACCULINE_CAMERA_IMAGE", imageFile);
+		}
+
+		void WriteImage(int width, int height)
+		{
+			// R = 4x, G = 5y and B = 255 - x - y stay within 0..255 up to 64x52 and give every
+			// pixel its own colour, so a shift, flip or swapped channel fails the comparison.
+			Assert.InRange(width, 1, 64);
+			Assert.InRange(height, 1, 52);
+			if (image != null)
+				image.Dispose();
+			image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 			for (int y = 0; y < image.Height; y++)
 				for (int x = 0; x < image.Width; x++)
 					image.SetPixel(x, y, Color.FromArgb(x * 4, y * 5, 255 - x - y));
 			image.Save(imageFile, ImageFormat.Png);
-			Environment.SetEnvironmentVariable("ACCULINE_CAMERA_IMAGE", imageFile);
 		}
 
 		public void Dispose()
 		{
 			manager.StopCamera();
 			File.Delete(imageFile);
+			image.Dispose();
 		}
 
 		void StartListedCamera()
@@ -59,20 +70,22 @@
 					Assert.Equal(image.GetPixel(x, y).ToArgb(), frame.GetPixel(x, y).ToArgb());
 		}
 
-		[Fact]
-		public void LiveFramesSnapshotSettingsAndStop()
+		// Subscribes for the next live frame; calling the result waits up to 5 seconds for it.
+		Func<Bitmap> ExpectFrame()
 		{
-			Bitmap frame = null, snapshot = null;
+			Bitmap frame = null;
 			var gotFrame = new ManualResetEventSlim();
+			// Only the first frame is kept, copied so it outlives the event. The handler stays on
+			// the shared manager, so it does nothing once it is set.
+			manager.GetNewFrame += (s, e) => { if (!gotFrame.IsSet) { frame = new Bitmap(e.Frame); gotFrame.Set(); } };
+			return () => { Assert.True(gotFrame.Wait(5000)); return frame; };
+		}
+
+		Bitmap TakeStill()
+		{
+			Bitmap snapshot = null;
 			var gotSnapshot = new ManualResetEventSlim();
-			// Only the first frame is kept, copied so it outlives the event.
-			manager.GetNewFrame += (s, e) => { if (!gotFrame.IsSet) { frame = new Bitmap(e.Frame); gotFrame.Set(); } };
-			manager.GetSnapshot += (s, e) => { snapshot = new Bitmap(e.Frame); gotSnapshot.Set(); };
-
-			StartListedCamera();
-			Assert.True(gotFrame.Wait(5000));
-			AssertImage(frame);
-
+			manager.GetSnapshot += (s, e) => { if (!gotSnapshot.IsSet) { snapshot = new Bitmap(e.Frame); gotSnapshot.Set(); } };
 			// Stills are only handed out 4 seconds after the start.
 			for (int i = 0; i < 20 && !gotSnapshot.IsSet; i++) {
 				// Asked again every half second, up to 20 times, 10 seconds in all.
@@ -80,7 +93,17 @@
 				gotSnapshot.Wait(500);
 			}
 			Assert.True(gotSnapshot.IsSet);
-			AssertImage(snapshot);
+			return snapshot;
+		}
+
+		[Fact]
+		public void LiveFramesSnapshotSettingsAndStop()
+		{
+			var nextFrame = ExpectFrame();
+
+			StartListedCamera();
+			AssertImage(nextFrame());
+			AssertImage(TakeStill());
 
 			int value = 0, flag = 0;
 			// value and flag are reused for both reads; each call overwrites them.
@@ -113,5 +136,36 @@
 			Assert.True(retry.Wait(10000));
 			Assert.False(manager.Camera.CameraReadyHard);
 		}
+
+		[Fact]
+		public void RestartAfterStopDeliversFramesAndStillsAgain()
+		{
+			var firstFrame = ExpectFrame();
+			StartListedCamera();
+			AssertImage(firstFrame());
+
+			manager.StopCamera();
+			Assert.True(manager.Camera.WaitToFinishThread());
+			Assert.False(manager.Camera.CameraReadyHard);
+
+			// Subscribed only once the capture thread has ended, so the frame must come from the
+			// second start; the still checks that the 4 second hold-back starts over as well.
+			var secondFrame = ExpectFrame();
+			StartListedCamera();
+			AssertImage(secondFrame());
+			AssertImage(TakeStill());
+		}
+
+		[Fact]
+		public void FramesAndStillsFollowTheSizeOfTheImageFile()
+		{
+			// A smaller image with another aspect ratio fails if a size from an earlier start, or
+			// the usual 64x48, is kept.
+			WriteImage(40, 16);
+			var nextFrame = ExpectFrame();
+			StartListedCamera();
+			AssertImage(nextFrame());
+			AssertImage(TakeStill());
+		}
 	}
 }
